Appending text to an existing file currently rewrites the whole file. Old contents are decoded and re-encoded with the selected encoding, so bytes that do not fit it are permanently damaged, and a write that fails midway can lose text that was already there.

Appending should leave the existing bytes exactly as they are. If the file starts with a byte order mark, the new text should follow that encoding; otherwise it uses the selected one. Appending therefore no longer converts a file or inserts a mark into it. A failed append must not cost the old contents. Overwriting, and appending to a missing or empty file, stay as they are.

When isAppend is true and the file exists, the present code loads everything into sourceTxt with File.ReadAllText and then hands sourceTxt + txt to File.WriteAllText. So an append is really an overwrite whose text happens to begin with the old contents. That is only harmless if decoding and re-encoding gives back the same bytes, and nothing here ensures that.

The first consequence is silent damage. Take a file holding the bytes 63 61 66 E9, which is "café" in Latin-1, with UTF-8 selected and "!" to add. ReadAllText cannot decode E9, so it becomes U+FFFD, and the rewrite stores EF BF BD in its place, after a byte order mark if the selected UTF-8 encoding emits one. The original letter is gone, yet no exception occurs, so Result still reports success. With a real append the file becomes 63 61 66 E9 21: the old part is intact, and only the one new byte follows it.

The second consequence concerns failures. WriteAllText truncates the file before it writes, so if the disk fills up halfway, the old text has already been cut away and exists only in memory. A user who asked to add one line can lose the whole file. The cost also grows with the file: each short append reads and writes everything that came before.

The obvious replacement is File.AppendAllText with the selected encoding. It leaves the old bytes alone, but it drops one thing ReadAllText does today: recognising a byte order mark. Consider a UTF-16 file with bytes FF FE 41 00, UTF-8 selected, and "B" appended. The present lines read "A" correctly and rewrite the file as UTF-8 text "AB". A plain append would put a single 42 after the UTF-16 data and leave a file no editor reads properly. So I want the added text to use the file's own marked encoding, which gives FF FE 41 00 42 00.

For the detection I prefer StreamReader over comparing mark bytes by hand. ReadAllText relies on the same detection, so the set of recognised marks stays the same as now. Peek forces the first block to be read, after which CurrentEncoding is either the marked encoding or the selected one passed in. A file without a mark therefore still gets the selected encoding, which is the best information available. If that selection is wrong for the file, the new text is encoded differently from the old, but the old part can still be recovered, which is not true today.

Detection and writing share one FileStream, opened for reading and writing with FileShare.Read, so no other writer can slip in between the two steps. The reader has to leave that stream open, hence the constructor with the leaveOpen argument. The reader also moves the position forward, so I seek to the end explicitly before writing. The text is turned into bytes before anything touches the file, which means an encoding problem surfaces while the file is still unchanged.

A write can still fail after some bytes have landed. I record the length first and, on any exception, set the stream back to that length and rethrow, so the existing catch in Excute handles it as it does other errors. A buffer size of 1 matters here: with a normal buffer a small write might only reach the disk when the stream is closed, outside the inner try. Shortening the file could itself fail, for instance if the drive disappears, but even then the worst remainder is a partial tail behind untouched old contents.

A missing or empty file needs its own thought. There is nothing to preserve, and today such a file receives the selected encoding's byte order mark, if it has one, followed by the text. I keep that by sending both cases through WriteAllText, the same call that overwriting uses. A null txt currently becomes an empty string through concatenation; passing string.Empty keeps overwriting with null as a way to empty the file, and appending null to a file with contents adds zero bytes.

Two differences are visible to users and follow from the goal. Appending no longer converts a marked file to the selected encoding, and it no longer puts a mark at the front of an unmarked one. Anyone who used append as a converter has to overwrite instead. The file header and the comment on the encoding should say so, since the selected encoding no longer always decides. The atomic operation in the editor refers to this action only through ActionType.WriteTextFileAction, which is unaffected.

Tests should compare bytes rather than decoded strings, because decoding hides exactly this kind of damage. I would pin the Latin-1 and UTF-16 examples above, an append to a missing file and to an empty one with an encoding that emits a mark, a null text in both modes, and a file consisting of nothing but a mark. The rollback is harder to provoke without a full disk, so it probably needs a small size-limited volume or a careful review.

@@ -1,6 +1,8 @@
 /*
  * Writes the resolved text to the given file path with the chosen encoding, either replacing the
- * file or appending to its current contents. Any error while reading or writing is logged and
+ * file or appending to its current contents. Appending never rewrites the existing bytes, and a
+ * byte order mark already in the file takes precedence over the chosen encoding for the added
+ * text. Any error while reading or writing is logged and
  * turns the Result outputs to false; when FailedStop is set, an exception with an empty message is
  * thrown instead.
  */
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EfficiencyTool.Action.Utils;
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Extends;
@@ -16,7 +19,7 @@
 namespace EfficiencyTool.Action.Actions
 {
     /// <summary>
-    ///     写文件
+    ///     写文件（覆盖，或在原内容之后追加，追加时不改写原有字节）
     /// </summary>
     public class WriteTextFileAction : ActionBase
     {
@@ -42,25 +45,27 @@
             var failedStop = InputVariables.FirstOrDefault(x => x.Type == LanguageKey.FailedStop)?.Value?.ToString()
                 .Equals("True");
 
-            //txt内容编码
+            //txt内容编码 【追加时，如果文件自带BOM，则以文件自身的编码为准】
             var encoding = InputVariables.FirstOrDefault(x => x.Type == LanguageKey.Encoding).Value.ToString()
                 .ToEncoding();
 
             var isSuccess = true;
             try
             {
-                var sourceTxt = "";
-                // Appending reads the whole file and rewrites it as old text plus new text. The
-                // old text is decoded and re-encoded with the selected encoding, and a missing
-                // file is simply created.
-                if (isAppend is true && File.Exists(filePath))
+                // A null txt counts as an empty string, so it empties the file when overwriting
+                // and leaves the contents unchanged when appending.
+                var content = txt ?? string.Empty;
+
+                // A missing or empty file has nothing to preserve, so appending to it is the same
+                // as overwriting, including the byte order mark of the selected encoding.
+                if (isAppend is true && File.Exists(filePath) && new FileInfo(filePath).Length > 0)
                 {
-                    sourceTxt = File.ReadAllText(filePath, encoding);
+                    AppendToExisting(filePath, content, encoding);
                 }
-
-                // A null txt is concatenated as an empty string, so it empties the file when
-                // overwriting and leaves the contents unchanged when appending.
-                File.WriteAllText(filePath, sourceTxt + txt, encoding);
+                else
+                {
+                    File.WriteAllText(filePath, content, encoding);
+                }
             }
             catch (Exception e)
             {
@@ -88,5 +93,43 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     在已有内容的文件末尾追加文本，写入失败时恢复文件原来的长度
+        /// </summary>
+        private static void AppendToExisting(string filePath, string content, Encoding encoding)
+        {
+            // A buffer size of 1 sends writes straight to the file, so a failure is raised inside
+            // the try below and not when the stream is closed.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                var originalLength = stream.Length;
+                var bytes = DetectEncoding(stream, encoding).GetBytes(content);
+                stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch
+                {
+                    // Drop a partly written tail so that only the old contents remain.
+                    stream.SetLength(originalLength);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     根据BOM识别文件编码，没有BOM时使用选择的编码
+        /// </summary>
+        private static Encoding DetectEncoding(Stream stream, Encoding selected)
+        {
+            using (var reader = new StreamReader(stream, selected, true, 1024, true))
+            {
+                // CurrentEncoding is only reliable after the first read.
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
+        }
     }
 }
